When an application already has several external issue sources, the configure dialog is a dead end. It shows a warning that links to the issue sources page, and beyond that there is only a Close button. Someone who opened it to connect one more tracker has to leave the dialog to do so, even though an application with no sources gets a list of installed types right there. Please let people start adding another source from the dialog in the several-sources case too. The warning should stay, and applications with no source or exactly one should behave as they do now.

This page chooses what to show from the number of issue sources that belong to one application. With none, it looks up the installed issue source types, orders them by name and offers each one as a link into the editor, already tied to the application. With exactly one, it goes straight to that source's editor, as the header comment describes. With several, it adds a warning whose only link is to the issue sources page, and then the Close button follows.

The several case is the weak one. The type list is built only inside the `applicationIssueSources.Count == 0` branch, so it is out of reach once the application has any source. Yet nothing in that list depends on the application being empty. The links come from `EditIssueSourcePage.BuildUrl(null, c.ComponentType, applicationId: this.ApplicationId)`, where the null stands in the place of an existing source id. That describes a new source of a given type for this application, which is just as meaningful when the application already has two or three.

The cause is therefore placement and not a missing capability. I move the lookup and the picker out of the empty branch into a private method, `TryAddIssueSourceTypePicker`, and call it from both branches. The heading is the one thing that has to differ, so it becomes the parameter. The empty case passes "Select Issue Source Type", the text used today, and the several case passes "Add Another Issue Source", which makes clear that the list creates something and does not edit what is already configured.

The two branches also need different behaviour when no installed extension supplies a type. For an application without sources, the notice that sends the user to the Extensions page is the whole point of the dialog, so it has to remain. For an application with several sources, the warning already gives the user somewhere to go, and a second box about missing extensions would distract from it. I let the method return false when it has nothing to list. The empty branch uses that result to decide on its notice, and the several branch ignores it, so its dialog then holds exactly what it holds now.

I considered listing the configured sources themselves as links to their editors, since the warning is about configuring those. A useful list needs a label that a person can recognise, and the only things this page takes from a source are its id and its application id. Links labelled with bare ids would make people guess. The issue sources page is probably the better place to tell sources apart, so the warning keeps pointing there and I keep this change to adding.

I also leave the single-source case alone. The issues overview page links here with the text "configure external source", and going directly to the one existing source is what that link promises. Putting a picker in between would add a step for what is probably the commonest setup. The consequence is that a second source still cannot be started from this dialog, while a third can. I accept that, because removing it would mean taking the direct route away from people who rely on it.

Take an application with three sources and two installed types named "Type B" and "Type A". Under the present lines the count is 3, so the dialog holds the warning and then the Close button, and the types are never looked up. Under the new lines the same warning comes first, then the heading "Add Another Issue Source", then "Type A" and "Type B" in that order, each linking to the editor with a null source id and this application's id, and finally the Close button.

Now take an application with no sources. With the same two types, the count is 0 and the present lines show "Select Issue Source Type" above the two entries. The new lines call the method with that same heading, it returns true, and the notice is skipped, so the dialog is identical. With no types installed, the method returns false before it adds anything, and the notice appears with its present wording and its link to the Extensions page.

Order matters in the several case. The warning has to come before the list, because it explains why the dialog did not open an editor, and the list reads as a follow-up to it. Calling the method after the warning is added gives that order, and the Close button is still added last, after whichever branch has run. The header comment and the comment in the several branch both describe that case as pointing to the overview page only, so I update them to mention the list as well.

A test should pin down the several case first: with at least one installed type, the warning, the new heading and one entry per type appear in that order, and each entry's link carries the application and no source id. A second should cover several sources with no installed types, where only the warning and the Close button appear. Two more should hold the empty case steady, one with types under the old heading and one without types showing the notice and no picker.

@@ -3,8 +3,9 @@
  * many issue sources belong to it. With none, it lists the installed issue source types, ordered
  * by name, as links to the issue source editor, or shows a notice when no extension supplies any.
  * With exactly one, it redirects straight to that source's editor. With several, it shows a
- * warning that points to the issue sources overview page. A Close button is appended after
- * whichever branch runs.
+ * warning that points to the issue sources overview page, followed by the same list of types for
+ * adding another source to the application; that list is left out when no extension supplies any
+ * type. A Close button is appended after whichever branch runs.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -46,8 +47,8 @@
 
             if (applicationIssueSources.Count == 0)
             {
-                var issueSourceTypes = ExtensionsManager.GetComponentsByBaseClass<IssueSource>(default).OrderBy(c => c.Name).ToList();
-                if (issueSourceTypes.Count == 0)
+                // Without any type to pick from, the user is told where to get one instead.
+                if (!this.TryAddIssueSourceTypePicker("Select Issue Source Type"))
                 {
                     this.MainContent.Add(
                         InfoBox.Info(
@@ -57,13 +58,6 @@
                                 Target = "_top"
                             }, " to install an extension that contains one.")
                         )
-                    );
-                }
-                else
-                {
-                    this.MainContent.Add(
-                        new SimpleHtml.H2("Select Issue Source Type"),
-                        new PickList(issueSourceTypes.Select(c => new PickListItem(EditIssueSourcePage.BuildUrl(null, c.ComponentType, applicationId: this.ApplicationId), c.Name, c.Description)))
                     );
                 }
             }
@@ -77,7 +71,7 @@
             else if (applicationIssueSources.Count > 1)
             {
                 // When several sources are found, none is edited here; the user is sent to the
-                // overview page to pick one.
+                // overview page to pick one, but can start adding a further source from this page.
                 this.MainContent.Add(
                     InfoBox.Warning(
                         new SimpleHtml.P("This application has multiple issue sources configured; use the ", new SimpleHtml.A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page")
@@ -86,11 +80,38 @@
                         }, " to configure these.")
                     )
                 );
+
+                // The result is ignored on purpose: with no installed types there is nothing to
+                // add, and the warning above already tells the user where to go.
+                this.TryAddIssueSourceTypePicker("Add Another Issue Source");
             }
 
             this.MainContent.Add(new ActionButtonContainer(
                 new CloseModalButtonLink()
             ));
         }
+
+        /// <summary>
+        /// Adds a list of the installed issue source types, ordered by name, where each entry links
+        /// to the editor for a new issue source of that type in this page's application.
+        /// </summary>
+        /// <param name="heading">The heading shown above the list.</param>
+        /// <returns>
+        /// True if the list was added; false if no installed extension supplies an issue source
+        /// type, in which case nothing is added to the page.
+        /// </returns>
+        private bool TryAddIssueSourceTypePicker(string heading)
+        {
+            var issueSourceTypes = ExtensionsManager.GetComponentsByBaseClass<IssueSource>(default).OrderBy(c => c.Name).ToList();
+            if (issueSourceTypes.Count == 0)
+                return false;
+
+            this.MainContent.Add(
+                new SimpleHtml.H2(heading),
+                new PickList(issueSourceTypes.Select(c => new PickListItem(EditIssueSourcePage.BuildUrl(null, c.ComponentType, applicationId: this.ApplicationId), c.Name, c.Description)))
+            );
+
+            return true;
+        }
     }
 }
